The process-event OB transformation writes the RIDs of its linked hardware events in whatever order the object model returns the links. Two projects that hold the same events can therefore send the same configuration to the writer in different sequences, which makes written blocks hard to compare. Whoever creates the transformer should be able to ask for the RIDs to be written in ascending order. This must be opt-in: a transformer created as it is today keeps writing in link order. Hardware events without process-event attributes are still skipped, and the first failed write still ends the transformation.

The loop in TransformEStoAS goes over linkedHwEvents, reads the IProcessEventAttributes set of each hardware event, skips the event when that set is null, and passes the RID to SetProcessEventConfig straight away. Nothing between the link query and the writer puts the events in any sequence. The write order is therefore exactly the enumeration order of the collection that GetLinkedObjects returns, and the class gives its creator no way to influence it.

Take an OB with four linked events: the first has RID 30, the second has no process-event attributes, the third has RID 10 and the fourth has RID 20. The present loop calls SetProcessEventConfig with 30, 10 and 20. If another project returns the same links as 20, 30 and 10, the calls follow that sequence instead, although both OBs handle the same events. With the ordering switched on, both projects give 10, 20 and 30. With it switched off, the first project still gives 30, 10 and 20.

I don't want to sort unconditionally. The sequence of calls probably ends up in the block that the writer builds, and changing it for everyone could make unchanged programs look different from what has already been loaded. The program creates this class with new ProcessEventOB() and hands it to a ProcessEventOBAdapter, so the parameterless constructor has to stay and has to keep its meaning. It delegates to a second constructor that takes a writeInRidOrder flag, and it passes false. The order is fixed when the object is created, which suits a transformer that is set up once and leaves the signature of TransformEStoAS alone.

Sorting needs the attribute sets rather than the core objects, because the RID belongs to IProcessEventAttributes. So I separate reading from writing. ReadProcessEvents is an iterator that contains the existing null check, and GetProcessEvents either returns that sequence as it is or applies OrderBy on the RID. The foreach in TransformEStoAS then only sees usable attribute sets. I keep an explicit foreach over ICoreObject in the iterator instead of calling LINQ on the collection, since whether ICoreObjectCollection offers a generic enumerator would have to be checked first.

The iterator also matters for the default path. It is lazy, so without ordering each attribute set is still read just before its own RID is written, as happens now. Building a list up front would have moved all reads ahead of the first write for every caller. In ordered mode that shift is unavoidable: OrderBy must consume the whole sequence before it can yield the smallest RID. Both paths are enumerated inside the using block, so the collection is still alive while it is read.

A failed write keeps its meaning in both modes, because the writing part of the loop stays as it is. What differs is which RIDs have gone out before the failure. If the writer rejects 10 in the example, the present order has already written 30, whereas the ascending order has written nothing. That follows from asking for another sequence, and the comment about RIDs not being undone remains true.

Equal RIDs need no special treatment. OrderBy is stable, and the class does not remove duplicates today, so two events with the same RID still cause two calls in either mode. Dropping one would be a separate decision. An OB without linked events, or with only skipped ones, gives an empty sequence and no calls. OrderBy relies on the default comparer for the type of RID; it is probably a plain integer, but that is worth confirming before the option is used.

A test should use a recording writer and the four events from the example. It should expect 30, 10, 20 from the parameterless constructor and from an explicit false, and 10, 20, 30 when ordering is requested. A second case should let the write of 20 fail in ordered mode and check that only 10 and 20 were attempted and that the failed result is returned. The header comment should also mention the order, since it describes how the RIDs reach the writer.

@@ -1,9 +1,13 @@
 /*
  * Writes the process-event configuration of an OB from the hardware events it handles. Unlike the
  * other event OBs, it does not map event names to online ids. It takes the RID directly from each
- * hardware event's IProcessEventAttributes set and writes it with SetProcessEventConfig.
+ * hardware event's IProcessEventAttributes set and writes it with SetProcessEventConfig. The RIDs
+ * are written in link order, or in ascending order if the creator of the transformer asks for it.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v01;
+
+using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -17,9 +21,19 @@
 
 internal class ProcessEventOB : Transformer<OB>
 {
+    private readonly bool writeInRidOrder;
+
     public ProcessEventOB()
+        : this(false)
+    {
+    }
+
+    // With writeInRidOrder set, the RIDs are written in ascending order, so the result does not
+    // depend on the order in which the object frame returns the links.
+    public ProcessEventOB(bool writeInRidOrder)
     {
         this.Parent = new OB();
+        this.writeInRidOrder = writeInRidOrder;
     }
 
     internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
@@ -34,16 +48,8 @@
         // failed write.
         using (ICoreObjectCollection linkedHwEvents = this.GetlinkedHwEvents(esObject))
         {
-            foreach (ICoreObject hwEvent in linkedHwEvents)
+            foreach (IProcessEventAttributes hwEventData in this.GetProcessEvents(linkedHwEvents))
             {
-                IProcessEventAttributes hwEventData = this.GetHwEventData(hwEvent);
-                // Hardware events without an IProcessEventAttributes set are skipped, because the
-                // as-cast gives null.
-                if (hwEventData is null)
-                {
-                    continue;
-                }
-
                 // The first failed write ends the method; RIDs already written are not undone
                 // here.
                 IDataAccessResult setConfigResult = processEventOBWriter.SetProcessEventConfig(hwEventData.RID);
@@ -64,6 +70,30 @@
         return esObject.GetLinkedObjects(ControllerEventHandlerData.HandledEvent, GetLinkedObjectsFlags.Reverse);
     }
 
+    private IEnumerable<IProcessEventAttributes> GetProcessEvents(ICoreObjectCollection linkedHwEvents)
+    {
+        IEnumerable<IProcessEventAttributes> processEvents = this.ReadProcessEvents(linkedHwEvents);
+
+        // OrderBy is stable, so events with equal RIDs keep their link order.
+        return this.writeInRidOrder
+            ? processEvents.OrderBy(processEvent => processEvent.RID)
+            : processEvents;
+    }
+
+    private IEnumerable<IProcessEventAttributes> ReadProcessEvents(ICoreObjectCollection linkedHwEvents)
+    {
+        foreach (ICoreObject hwEvent in linkedHwEvents)
+        {
+            IProcessEventAttributes hwEventData = this.GetHwEventData(hwEvent);
+            // Hardware events without an IProcessEventAttributes set are skipped, because the
+            // as-cast gives null.
+            if (hwEventData is not null)
+            {
+                yield return hwEventData;
+            }
+        }
+    }
+
     private IProcessEventAttributes GetHwEventData(ICoreObject hwEvent)
     {
         return hwEvent.GetAttributeSet(typeof(IProcessEventAttributes)) as IProcessEventAttributes;
